Every time the bottom-right panel of the main screen opens, it redoes all its icon work: it switches every icon on or off again and lays the whole row out, even when no function has opened since last time and even while the row is folded out of sight. Each pass also leaves garbage behind, and idle frames do more than they need to. Make this cheap. Icon states should be touched only where they differ, and the row laid out only when its shown icons have changed and it is on screen. A layout that falls due while folded may wait until the row unfolds. Which icons show must stay the same.

Update on this panel runs every frame, but its real work sits behind needCheckFunOpen. HandleAfterOpenView sets that flag, so each opening of the view triggers one full pass over the grid. The pass copies the children into a new list, asks FunOpenMgr about each one, calls SetActive with the answer whether or not it differs from the present state, and then calls grid.Reposition(). Nothing in it remembers what the previous pass found, so an opening where nothing has changed costs as much as the first one.

There is a smaller cost on the quiet frames too. The guard tests gameObject against null first, then IsOpened, and only then needCheckFunOpen. A Unity null test on a GameObject is not a plain reference comparison, whereas the flag is an ordinary bool field. On almost every frame the flag is false and settles the matter alone, so it belongs in front. All four conditions only decide whether to return, so the outcome is the same in any order, provided the IsOpened and gameObject getters have no side effects, which is probably so.

The pass itself creates a fresh List<Transform> every time, and foreach over a Transform allocates an enumerator as well. I still want a copy of the children before asking about them: CheckNeedAddToOpenList has a name that suggests it may do more than answer, and walking the live children while something moves them would be fragile. So I keep the snapshot but hold it in one reusable list, filled by index with childCount and GetChild, and clear it afterwards so that it does not hang on to icons between passes.

The most expensive part is probably the layout, and avoiding it safely takes more thought than skipping SetActive. The obvious shortcut is to lay out only if some icon's activeSelf had to change. That misses cases: if other code has already switched an icon on, or has put a new active icon into the grid, the check finds nothing to switch and the row stays stale, where today the next opening puts it right. So I compare the shown icons, in order, with those the previous check found. A new icon, a missing one or a different order all make the layout due.

Folding adds a second condition. The icons start folded, so the first pass normally runs while icons is inactive, and a layout there arranges something nobody sees. Worse, a grid that skips inactive children may well judge them by their state in the hierarchy, in which case a layout under a folded parent places nothing. If I counted that as done, unfolding would show an unarranged row. So the due mark is cleared only when the layout runs with the grid active in the hierarchy, and QuickSetIconsVisible settles any outstanding layout right after it activates the icons.

I test activeInHierarchy rather than isHideIcon because the two can disagree. If QuickSetIconsVisible(true) is called while the panel itself is inactive, isHideIcon is false and yet the grid is still not on screen. With activeInHierarchy the layout simply stays due, and the check after the next opening performs it. The method can also be called early, as the guide script does with QuickSetIconsVisible(false) on the singleton, so the layout helper has to tolerate a null grid just as the existing lines tolerate null icons.

I considered postponing the whole function check until the row unfolds, which would save still more while folded. I decide against it, because FunOpenMgr would then be asked later or not at all, and if asking has an effect, that effect would move. Every opening therefore still asks about every child, once and in the same order. Only the work that follows from the answers is reduced.

Take a grid of eight icons of which five are open, with the row folded. Today the first opening builds a list of eight, makes eight SetActive calls and one Reposition, and the second opening with the same answers does exactly that again. With the new lines the first opening switches only the icons whose state differs and records five shown icons, leaving the layout due. The second asks eight questions, finds the same five and makes no SetActive call and no layout. Unfolding then lays the row out once.

Now suppose the row is unfolded and laid out, and a sixth function has opened by the next opening. If its icon is the third child and the first two are open, the comparison differs at index 2, the later entries shift along, and a sixth is appended. The layout is due, the grid is active, and Reposition runs once in that same Update, as it does today. If an icon closes instead, the tail of the remembered list is trimmed and that too makes the layout due.

One difference can be noticed: while the row is folded, this check no longer moves the icons, so code reading an icon's position in that state may get the older place until the row unfolds. It should be checked that nothing depends on this. Init also marks the layout due, so a freshly found grid never inherits the settled state of an earlier one. IsHideIcon, which the main view reads, is assigned exactly as before.

A test should count layouts and state switches. It should pin that two openings with equal answers while unfolded give one layout for the shown row, that folded openings give none until the unfold, and that an icon switched on from outside still leads to a layout at the next check. It should also confirm that every child is still asked about on each opening, and that an unfold while the panel is inactive leaves the layout for the next opening.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Bottom-right panel of the main screen, on MainView's "bottomright" child: a row of function
     /// icons that the switch button folds away and brings back. The icons start folded; reset
-    /// folds them again. Icons whose function is still closed stay hidden.
+    /// folds them again. Icons whose function is still closed stay hidden. The function check lays
+    /// the row out only when its shown icons changed, and not before the row is on screen.
     /// </summary>
     public class MainBottomRightView : BaseView<MainBottomRightView>
     {
@@ -17,12 +18,22 @@
             get { return ViewLayer.NoneLayer; }
         }
 
+        /// <summary>
+        /// The next Update of the open view checks again which icons have an open function.
+        /// </summary>
         public bool needCheckFunOpen = true;
 
         private GameObject icons;
         private UIGrid grid;
         private Button btn_switch;
         private bool isHideIcon = true;
+
+        // Children of the grid during one check; kept so that a check allocates no new list.
+        private readonly List<GameObject> checkIcons = new List<GameObject>();
+        // Icons the last check left shown, in row order.
+        private readonly List<GameObject> shownIcons = new List<GameObject>();
+        // The shown icons changed and the row was not yet laid out on screen.
+        private bool layoutDue;
 
         /// <summary>
         /// The icons are folded away.
@@ -36,6 +47,7 @@
         {
             icons = FindChild("icons");
             grid = FindInChild<UIGrid>("icons/grid");
+            layoutDue = true;
             btn_switch = FindInChild<Button>("btn_switch");
             btn_switch.onClick = go => HideIcons(!isHideIcon);
             QuickSetIconsVisible(!isHideIcon);
@@ -58,6 +70,20 @@
             {
                 icons.SetActive(visible);
             }
+            LayOutIfDue();
+        }
+
+        /// <summary>
+        /// Lays the row out if its icons changed; while it is off screen the layout stays due.
+        /// </summary>
+        private void LayOutIfDue()
+        {
+            if (!layoutDue || grid == null || !grid.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            layoutDue = false;
+            grid.Reposition();
         }
 
         /// <summary>
@@ -85,21 +111,58 @@
 
         public override void Update()
         {
-            if (gameObject == null || !IsOpened || !needCheckFunOpen || grid == null)
+            // Runs every frame: the plain flag comes first, it is false nearly always.
+            if (!needCheckFunOpen || gameObject == null || !IsOpened || grid == null)
             {
                 return;
             }
             needCheckFunOpen = false;
-            List<Transform> children = new List<Transform>();
-            foreach (Transform child in grid.transform)
+            CheckIcons();
+            LayOutIfDue();
+        }
+
+        /// <summary>
+        /// Shows the icons whose function is open, hides the others and notes whether the row changed.
+        /// </summary>
+        private void CheckIcons()
+        {
+            Transform row = grid.transform;
+            checkIcons.Clear();
+            for (int i = 0; i < row.childCount; i++)
             {
-                children.Add(child);
+                checkIcons.Add(row.GetChild(i).gameObject);
             }
-            foreach (Transform child in children)
+            int shown = 0;
+            for (int i = 0; i < checkIcons.Count; i++)
             {
-                child.gameObject.SetActive(FunOpenMgr.Instance.CheckNeedAddToOpenList(child.gameObject));
+                GameObject icon = checkIcons[i];
+                bool open = FunOpenMgr.Instance.CheckNeedAddToOpenList(icon);
+                if (icon.activeSelf != open)
+                {
+                    icon.SetActive(open);
+                }
+                if (!open)
+                {
+                    continue;
+                }
+                if (shown == shownIcons.Count)
+                {
+                    shownIcons.Add(icon);
+                    layoutDue = true;
+                }
+                else if (shownIcons[shown] != icon)
+                {
+                    shownIcons[shown] = icon;
+                    layoutDue = true;
+                }
+                shown++;
             }
-            grid.Reposition();
+            if (shown < shownIcons.Count)
+            {
+                shownIcons.RemoveRange(shown, shownIcons.Count - shown);
+                layoutDue = true;
+            }
+            checkIcons.Clear();
         }
     }
 }
